An inspection parameter reading with no numeric input looks exactly like one where 0 was entered, since both give 0. Code holding a reading needs to tell a real zero measurement from a missing one, while existing reads and writes of the number keep working.

The numeric input is a plain double behind a getter and setter, so a reading nobody filled in returns 0. The comment over the input fields admits the consequence: an entered 0 cannot be told apart from an unset one. The text and date inputs suffer less, because null and DateTime.MinValue are unlikely as real readings, whereas 0 is a perfectly ordinary measurement. That is why I limit this to the numeric input.

The obvious alternative is to make InspectionParameterInputValue a nullable double, but code that assigns it to a double would then stop compiling. Using double.NaN as the unset marker keeps the type but changes the default that readers get today, and it would spread through any arithmetic. Instead I keep the property's type and its default of 0, and let the setter also record that it ran. A read-only bool, IsInspectionParameterInputValueSet, exposes that. I leave out a public setter so that the flag only ever reflects an actual assignment.

On a fresh object InspectionParameterInputValue is 0, and after assigning 0 it is still 0, so at present the two cases are identical. With the flag, the fresh object gives 0 and false, and the assigned one gives 0 and true. Assigning 12.5 gives 12.5 and true. The flag means assigned, not typed by a person: code that copies a default 0 into the property for a missing reading will turn it true, so such code has to skip the assignment. Nothing turns the flag back to false, so clearing a reading means starting with a new object.

InspectionDetailDTO holds these objects in a list, and that keeps working as it is. If readings are passed through a serializer that writes read-only properties, the new bool would probably appear in its output, which still has to be checked. The two comments that describe plain pass-through members and the indistinguishable 0 need to follow the new behaviour. A test should pin down the fresh object, an assigned 0 and an assigned non-zero value, checking both the number and the flag.

@@ -2,8 +2,8 @@
  * Records one measured parameter reading for an inspection detail line. It identifies the detail,
  * the sample and the parameter the reading belongs to, and the unit of measure. The reading is
  * held in three forms (number, text and date) plus a final numeric value. All members are
- * pass-through properties with no checks, so which input field matters for a given parameter is
- * decided by the code that fills it.
+ * pass-through properties with no checks, except that setting the numeric input also records that
+ * it was set. Which input field matters for a given parameter is decided by the filling code.
  */
 using System;
 
@@ -32,9 +32,10 @@
         private string uomname;
         /// <summary>
         /// Numeric, text and date inputs sit side by side. Unset ones remain 0, null and
-        /// DateTime.MinValue, so an entered 0 cannot be told apart from an unset numeric input.
+        /// DateTime.MinValue. A flag beside the numeric input tells an entered 0 from an unset one.
         /// </summary>
         private double inspectionparameterinputvalue;
+        private bool inspectionparameterinputvalueset;
         private string inspectionparameterinputtext;
         private DateTime inspectionparameterinputdate;
         /// <summary>
@@ -112,7 +113,19 @@
         public double InspectionParameterInputValue
         {
             get { return inspectionparameterinputvalue; }
-            set { inspectionparameterinputvalue = value; }
+            set
+            {
+                inspectionparameterinputvalue = value;
+                inspectionparameterinputvalueset = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once InspectionParameterInputValue has been assigned, even if the value was 0.
+        /// </summary>
+        public bool IsInspectionParameterInputValueSet
+        {
+            get { return inspectionparameterinputvalueset; }
         }
         
         public string InspectionParameterInputText
